The pickup address, the pickup-to-delivery route text and the delivery prefecture of a job are worked out only while its tooltip lists every customer. With the all-customer popup setting off, they are never derived from the job's stops, so a display preference decides what the rest of the chart knows. We want these values refreshed whenever the job's information is rebuilt, whatever that setting says. Tooltip wording must stay as it is, and charter jobs must still ignore their stops. A delivery stop with no address should give an empty end in the route text, not an exception.

SetInfo chooses between two tooltip builders according to SystemInfo.PopupDeliverysAllCutomerInfo. The all-customer builder does two jobs at once. While it writes the label for each stop, it also assigns ReceiptAddress, ReceiptToDeliver and DeliverPrefId on the job itself. The builder used when the setting is off receives only the string buffer and writes the job's name and address at its end. So whether a job knows its route depends on which text the user prefers to see in a popup.

The cause is placement, not a wrong formula. The assignments sit inside the switch that picks the 引取 or 配達 label, so they can run only when that label is being written. I don't want to change how the values are computed. I want them computed in a step that SetInfo always takes, with the tooltip code reduced to text.

The smallest alternative is to copy the assignments into the default builder. That leaves two copies of the same rules inside two methods whose job is text, and a later change to one would miss the other. Another option is to derive the route inside the property getters, but ReceiptAddress has a setter, and a getter that walks the stops would ignore a value assigned from outside. A separate UpdateRouteInfo, called from SetInfo before any text is built, keeps the present moment of refresh and removes the dependence on the setting.

Moving the rules needs care with order. Today a Receipt stop in the mode that shortens addresses sets the route to pickup, arrow, own address. A later Deliver stop then overwrites it with own address, arrow, destination, provided the job's own DeliverType is the enum's default value. The last matching stop wins. I keep that by walking the stops in the same order and holding the route in a local until the loop ends.

Holding it in a local also has a small benefit. Take a job in that mode with the default type, Address stored as ABCDEFGHIJ, a Receipt stop at PQRSTUVWXY and then a Deliver stop at KLMNOPQRST. With the all-customer setting on, the present code first assigns "PQRSTUV　⇔　ABCDEFG" and then "ABCDEFG　⇔　KLMNOPQ", and does so again on every rebuild. The new code assigns only the second text. The final value is the same, but bound views probably no longer see the route flip to an intermediate value and back.

With the setting off, the same job gets no route from its stops at all today: nothing on that path touches ReceiptToDeliver, ReceiptAddress or DeliverPrefId. Under the new lines it ends with "ABCDEFG　⇔　KLMNOPQ", a ReceiptAddress that reads PQRSTUV, and the prefecture of the Deliver stop. That is the difference this work is for.

Running the derivation on a path that never ran it raises the stakes for bad data. The present Deliver branch takes strGoal from dlr.CustomerAddress and reads strGoal.Length straight away, so a stop with a null address throws a NullReferenceException. Today that can only happen with the all-customer tooltip; carried over unchanged, it would start to hit users who have the setting off. So the destination goes through a helper that turns null or empty into an empty string, and the route becomes "ABCDEFG　⇔　" with nothing after the arrow.

The pickup side has a similar question outside the shortening mode, where the address is handed to SystemInfo.GetOmitPrefectureName. I don't know from here how that method treats null, so I only call it when there is an address to shorten. Otherwise the empty value is stored as it is, and the ReceiptAddress getter reads it as an empty string. For a Receipt stop that has an address, the same call gets the same argument as before.

The helper, ToDisplayAddress, is not an extra invention. The cut to seven characters is already written out in the Address getter, in the ReceiptAddress getter and twice more in the Deliver branch. If I move the route code and add null handling to just one of these copies, there are four versions of one rule that differ slightly. With a single method and a single constant, both getters return what they return now: an empty string for null or empty, the first seven characters in the shortening mode, and the stored value otherwise. A seven-character address is not cut, because the comparison stays strictly greater than seven.

The stops themselves need attention, because two consumers now read them. Brothers is an IEnumerable, and the present loop asks it for Count() in the loop condition, ElementAt for each entry and Count() again for the separator line. For three stops that is four condition counts, three lookups and three separator counts, so a lazy sequence is walked about ten times for one tooltip. Adding a second reader would make this worse. SetInfo therefore takes one list up front and gives it to both the route step and the tooltip builder.

A charter job needs explicit treatment. The all-customer builder checks for DeliverType.Charter first and never looks at Brothers in that case, so a charter job's route is not touched by its stops today. I keep that by leaving the list null for a charter job, and UpdateRouteInfo returns at once when it gets null. A job whose Brothers is null takes the same way out, so values already assigned to it survive. An empty list also changes nothing, since the loop body never runs and the route is assigned only when one was found.

What still has to be checked is whether any loading code assigns ReceiptAddress or DeliverPrefId itself and relies on the setting being off to keep its value. With the setting on, such a value is already replaced by the one from the stops, so relying on it would be fragile, and I consider the consistent result the right one. The code that saves schedules works from IsModified, Schedule, OrderId and OrderNo, none of which the route step assigns.

The tooltip text should come out identical. The labels, the name and address lines and the separator condition remain, with the count now taken from the list. One ordering detail changes: the route properties are now updated before the text is built, where they used to be updated in the middle of it. The text reads the stops and not the route properties, so it can't pick up the difference.

Tests should run the same job with the popup setting on and off and expect equal ReceiptAddress, ReceiptToDeliver and DeliverPrefId, in both address modes. They should also pin the Receipt-then-Deliver case above, including that the last matching stop decides the route, a Deliver stop with a null address, and a charter job whose stops would give a route if they were read. Addresses of seven and eight characters fix the cut. Finally, a sequence that counts its enumerations should show one pass per SetInfo call, and a comparison of DeliverInfo for a job with several stops guards the wording.

@@ -231,22 +231,8 @@
 		/// </summary>
 		public string Address {
 			get {
-				if (string.IsNullOrEmpty(this._Address))
-					return "";
-				else {
-					// In QuaveTo mode only the first 7 characters are returned, while the stored
-					// value stays complete. For example, a 10-character address comes back as its
-					// first 7 characters. A null or empty value always reads as "".
-					if (SystemInfo.IsQuaveto) {
-						if (this._Address.Length > 7) {
-							return this._Address.Substring(0, 7);
-						} else {
-							return this._Address;
-						}
-					} else {
-						return _Address;
-					}
-				}
+				// Only the returned text may be shortened. The stored value stays complete.
+				return ToDisplayAddress( this._Address );
 			}
 
 			set {
@@ -613,19 +599,7 @@
 		/// </summary>
 		public string ReceiptAddress {
 			get {
-				if (string.IsNullOrEmpty(this._ReceiptAddress))
-					return "";
-				else {
-					if (SystemInfo.IsQuaveto) {
-						if (this._ReceiptAddress.Length > 7) {
-							return this._ReceiptAddress.Substring(0, 7);
-						} else {
-							return this._ReceiptAddress;
-						}
-					} else {
-						return _ReceiptAddress;
-					}
-				}
+				return ToDisplayAddress( this._ReceiptAddress );
 			}
 			set {
 				if (this._ReceiptAddress == value) return;
@@ -710,17 +684,15 @@
 		/// address and packing. A charter job ignores Brothers and shows only its own schedule,
 		/// name and address.
 		/// </summary>
-		private void SetAllCutomerInfo( StringBuilder bulder ) {
+		private void SetAllCutomerInfo( StringBuilder bulder, List<DeliveryInfo> stops ) {
 			if (this._DeliverType == DeliverType.Charter) {
 				bulder.AppendLine((_Schedule.ToString("M月d日 HH:mm") + " 常駐"));
 				bulder.AppendLine(_Name);
 				bulder.Append(_Address);
 			} else {
-				if (this.Brothers != null) {
-					// Count() and ElementAt() enumerate Brothers again on each call. A lazily
-					// evaluated sequence is therefore re-evaluated on every iteration.
-					for (int i = 0; i < Brothers.Count(); i++) {
-						var dlr = Brothers.ElementAt( i );
+				if (stops != null) {
+					for (int i = 0; i < stops.Count; i++) {
+						var dlr = stops[i];
 
 						// A brother without a schedule shows this placeholder instead of a date
 						// and time.
@@ -733,49 +705,11 @@
 							//文字列バッファに、配達情報ファイルの引取時間に文字列を付加した情報を追加します。
 							bulder.AppendLine( scheduleText + " 引取" );
 
-							//引取（＝スタート地点）住所を法人名部分のみに置き換え、
-							//文字数が長い場合は省略して取得します。
-							if (SystemInfo.IsQuaveto) {
-								// Building the tooltip also updates ReceiptAddress and
-								// ReceiptToDeliver, so these properties change as a side effect of
-								// SetInfo. Address is read through its getter, so it is already
-								// cut to 7 characters here.
-								ReceiptAddress = dlr.CustomerAddress;
-								ReceiptToDeliver = ReceiptAddress + "　⇔　" + Address;
-							} else {
-								// Outside QuaveTo mode the pickup address is shortened by
-								// SystemInfo.GetOmitPrefectureName and ReceiptToDeliver is left
-								// untouched.
-								ReceiptAddress = SystemInfo.GetOmitPrefectureName( dlr.CustomerAddress );
-							}
-
 							break;
 
 						case DeliverType.Deliver:
 							//文字列バッファに、配達情報ファイルの配達時間に文字列を付加した情報を追加します。
 							bulder.AppendLine( scheduleText + " 配達" );
-
-							// This tests this job's own DeliverType, not the brother's, and only
-							// the enum's default value enters the route text.
-							if (DeliverType == default(DeliverType)) {
-								if (SystemInfo.IsQuaveto) {
-									// Address never returns null, so strStart is at least "".
-									string strStart = Address;
-									if (strStart.Length > 7) {
-										strStart = strStart.Substring(0, 7);
-									}
-
-									string strGoal = dlr.CustomerAddress;
-									if (strGoal.Length > 7) {
-										strGoal = strGoal.Substring(0, 7);
-									}
-
-									// Both ends are cut to 7 characters. Two 10-character
-									// addresses give 7 characters, the arrow, then 7 characters.
-									ReceiptToDeliver = strStart + "　⇔　" + strGoal;
-									DeliverPrefId = dlr.PrefectureId;
-								}
-							}
 							break;
 
 						// A shipper entry prints only this label in place of a time. Its packing
@@ -803,7 +737,7 @@
 						}
 
 						//兄弟数が存在し、かつ兄弟数が存在数より小さいならば、フォーマットに用いる罫線を追加します。
-						if (i < this.Brothers.Count() - 1) {
+						if (i < stops.Count - 1) {
 							bulder.AppendLine( "----------------------------" );
 						}
 					}
@@ -844,9 +778,73 @@
 		}
 
 		/// <summary>
+		/// 短縮表示時の住所の最大文字数を表現します。
+		/// </summary>
+		const int AddressDisplayLength = 7;
+
+		/// <summary>
+		/// 表示用の住所を取得します。A null or empty address reads as "".
+		/// </summary>
+		private static string ToDisplayAddress( string address ) {
+			if (string.IsNullOrEmpty( address )) return "";
+			if (SystemInfo.IsQuaveto && address.Length > AddressDisplayLength) {
+				return address.Substring( 0, AddressDisplayLength );
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// 兄弟情報から引取先、引取りからの配達、配達先都道府県IDを更新します。
+		/// This does not depend on the popup setting. Without stops the values are left as they are.
+		/// </summary>
+		private void UpdateRouteInfo( List<DeliveryInfo> stops ) {
+			if (stops == null) return;
+
+			// The last matching stop decides the route, so it is assigned once after the loop.
+			string route = null;
+			foreach (var dlr in stops) {
+				switch (dlr.DeliverType) {
+				case DeliverType.Receipt:
+					//引取（＝スタート地点）住所を法人名部分のみに置き換え、
+					//文字数が長い場合は省略して取得します。
+					string start = dlr.CustomerAddress;
+					if (!SystemInfo.IsQuaveto && !string.IsNullOrEmpty( start )) {
+						start = SystemInfo.GetOmitPrefectureName( start );
+					}
+					ReceiptAddress = start;
+
+					if (SystemInfo.IsQuaveto) {
+						route = ReceiptAddress + "　⇔　" + Address;
+					}
+					break;
+
+				case DeliverType.Deliver:
+					// This tests this job's own DeliverType, not the stop's, and only the enum's
+					// default value enters the route text.
+					if (SystemInfo.IsQuaveto && DeliverType == default(DeliverType)) {
+						route = Address + "　⇔　" + ToDisplayAddress( dlr.CustomerAddress );
+						DeliverPrefId = dlr.PrefectureId;
+					}
+					break;
+				}
+			}
+
+			if (route != null) {
+				ReceiptToDeliver = route;
+			}
+		}
+
+		/// <summary>
 		/// 内部情報を格納するメソッドです。
 		/// </summary>
 		public void SetInfo() {
+			// Brothers may be lazily evaluated, so it is read once here. A charter job ignores it.
+			List<DeliveryInfo> stops = null;
+			if (this._DeliverType != DeliverType.Charter && this.Brothers != null) {
+				stops = this.Brothers.ToList();
+			}
+			this.UpdateRouteInfo( stops );
+
 			//文字列バッファを初期化します。
 			var bulder = new StringBuilder();
 
@@ -879,7 +877,7 @@
 			//依頼先情報をすべて取得します。
 			if (SystemInfo.PopupDeliverysAllCutomerInfo) {
 				//文字列バッファに店舗情報をセットします。
-				SetAllCutomerInfo( bulder );
+				SetAllCutomerInfo( bulder, stops );
 			} else {
 				//文字列バッファに店舗情報をセットします。
 				SetDefaultCustomerInfo( bulder );
